The settings page tests that click through a confirmation each set one of Ask's test hooks, click, and clear the hook by hand. The same steps are written out three times, and a new test that forgets the clearing would leak its answer into later tests. None of them notices whether the question was asked at all: if removing all devices, resetting the identity or clearing the history stopped asking first, these tests would still pass. Keep the answering in one place, and make each of these tests fail when its click asks nothing. Everything they check today must stay.

Three tests share one ritual. The ones for `removeAll` and `clearHistory` set `Ask.ForTests` to a lambda that returns true, click inside a `try`, and put the hook back to null in `finally`. The one for `resetIdentity` does the same with `Ask.ChoiceForTests` and `MessageBoxResult.Yes`. The opening comment of the file turns this into a rule every test has to follow. The rule matters, because the hooks are static and a leftover answer would reach whichever test runs next, but at present only careful copying upholds it.

The repetition also hides a gap. All three lambdas discard their argument and record nothing, so a test cannot tell a prompt that was answered from a prompt that never appeared. Two of the test names say "once confirmed", yet no line checks the confirming. What gets checked is only the effect afterwards: an empty device list, a changed fingerprint, an empty history.

Take `removeAll` with a handler that lost its question and removes the devices straight away. Under the present lines the hook is set, nobody calls it, `finally` clears it, `service.Devices.Count` reaches 0 and the test passes. Under the new lines the flag `asked` is still false after the click, so the test fails with "No confirmation was asked for by removeAll". For a destructive button that is the regression I most want to hear about, and today it goes by silently.

Now take `resetIdentity` with a handler that does ask. Before and after, the hook hands back `MessageBoxResult.Yes`, the reset goes ahead, and the test waits for a different fingerprint together with `CoreState.Ready` before it compares the device count. The only difference is that `asked` has become true along the way, so the new assertion holds and the rest of the test proceeds as it does now.

I want two small helpers beside `Click`: `ClickConfirmed` for the plain yes, and `ClickChoosing` for a prompt with several answers, which takes the answer as a parameter. A single helper that fills both hooks would be shorter, but it would loosen the tests. A button that moved from one kind of prompt to the other would then be answered all the same, whereas now each test supplies only the kind of answer it expects. Keeping them apart preserves that, and it leaves `MessageBoxResult.Yes` readable in the reset test, where the particular choice is what keeps the devices.

I also consider one shared body that takes a setter for the hook. The two hooks return different types, so it would need a generic parameter and a delegate to assign and clear, all to save a `try` and a `finally`. Two plain methods in the same style as `Click` are easier to read. A disposable scope that clears the hook on exit would work too, but each test would still have to remember to open it, and it would need a type of its own.

The order inside the helpers matters. The hook has to be cleared in `finally` before anything is asserted, so a failed assertion cannot leave an answer behind. If the click itself throws, the `finally` block still runs, the assertion is never reached, and the original exception surfaces without being masked by a message about a missing prompt. The message carries the automation id, so a failure inside a shared helper still says which button it concerns.

Timing deserves a thought. `Click` raises the event directly, and the hook is live only until that call returns. A handler that awaited something before asking would find the hook already null, both now and afterwards. I do not widen that window. The new assertion just makes the situation plain, since it fails right after the click instead of leaving the test to wait for an effect that may not come. The present handlers probably ask synchronously, because otherwise these tests could hardly supply their answer; running the three tests confirms that.

The waits after each click stay where they are. The device list, the fingerprint and the history are still polled, and the history test still requires a non-empty list before it clears anything. The comment about `ForTests` avoiding a dialog moves into the helper's summary, where it holds for every caller. In the reset test I add a short remark that yes is the answer which keeps the devices, because the bare enum value does not say so. The opening comment needs mending as well, since the individual tests no longer do the resetting themselves.

No separate test for the helpers seems worthwhile. Each is exercised by a real page test, and what they pin down is precisely the missing case: the click must consult the hook it was given. To check that the assertion bites, it is enough to take the question out of one handler locally and see the matching test fail with that button's id in the message.

@@ -4,8 +4,9 @@
  * SettingsHost on one section. Find and Click reach controls by automation id in the host's
  * logical tree. Each test acts through a control, then checks the effect on the service, the model
  * or files on disk. Where a change must show again, the test reopens the pages. Confirmation
- * prompts are answered through Ask's test hooks, which every test resets in a finally block so no
- * stale answer reaches a later test.
+ * prompts are answered through Ask's test hooks, which only ClickConfirmed and ClickChoosing set.
+ * Both fail when the click asked nothing, and both reset their hook in a finally block so no stale
+ * answer reaches a later test.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -47,6 +48,33 @@
     /// window.
     /// </summary>
     static void Click(Control root, string id) => Find<Button>(root, id).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>
+    /// Clicks a button that asks for a confirmation and answers yes through Ask.ForTests, so no
+    /// dialog is shown. Fails when the click asked nothing. The hook is live only during the click
+    /// and is cleared even when the click throws.
+    /// </summary>
+    static void ClickConfirmed(Control root, string id)
+    {
+        var asked = false;
+        Ask.ForTests = _ => { asked = true; return true; };
+        try { Click(root, id); }
+        finally { Ask.ForTests = null; }
+        Assert.True(asked, "No confirmation was asked for by " + id);
+    }
+
+    /// <summary>
+    /// The same for a button whose prompt offers several choices: answers with the given one
+    /// through Ask.ChoiceForTests.
+    /// </summary>
+    static void ClickChoosing(Control root, string id, MessageBoxResult choice)
+    {
+        var asked = false;
+        Ask.ChoiceForTests = _ => { asked = true; return choice; };
+        try { Click(root, id); }
+        finally { Ask.ChoiceForTests = null; }
+        Assert.True(asked, "No choice was asked for by " + id);
+    }
 
     [Fact]
     public Task ANameTypedOnTheGeneralPageIsStoredShownAgainAndNamesThisComputer() => UiThread.Run(async () =>
@@ -104,11 +132,7 @@
     {
         await using var service = FakeBeamServiceTests.Fast();
         var (_, host) = await Open(service, "privacy");
-        // ForTests answers yes to the confirmation, so the removal proceeds without showing a
-        // dialog.
-        Ask.ForTests = _ => true;
-        try { Click(host, "removeAll"); }
-        finally { Ask.ForTests = null; }
+        ClickConfirmed(host, "removeAll");
         // Removal completes asynchronously, so the service's device list is polled until it is
         // empty.
         await FakeBeamServiceTests.Until(() => service.Devices.Count == 0);
@@ -122,9 +146,8 @@
         // The fingerprint and device count are captured before the reset so both can be compared
         // afterwards.
         var (fingerprint, devices) = (service.Status!.Fingerprint, service.Devices.Count);
-        Ask.ChoiceForTests = _ => MessageBoxResult.Yes;
-        try { Click(host, "resetIdentity"); }
-        finally { Ask.ChoiceForTests = null; }
+        // Yes is the answer that resets the identity but keeps the devices.
+        ClickChoosing(host, "resetIdentity", MessageBoxResult.Yes);
         // The test waits both for a new fingerprint and for the Ready state, so the device count
         // is only read once the reset has finished.
         await FakeBeamServiceTests.Until(() => service.Status!.Fingerprint != fingerprint && service.State == CoreState.Ready);
@@ -141,9 +164,7 @@
         // The fake starts with some history, so an empty list later shows that the clear took
         // effect.
         Assert.NotEmpty(await service.ListHistoryAsync());
-        Ask.ForTests = _ => true;
-        try { Click(host, "clearHistory"); }
-        finally { Ask.ForTests = null; }
+        ClickConfirmed(host, "clearHistory");
         await FakeBeamServiceTests.Until(() => service.ListHistoryAsync().Result.Count == 0);
     });
 
